The About screen's view model can tell the user which version of the client is running and nothing else about their setup. Anyone reporting a problem has to look up the operating system, the bitness, the runtime and the interface language by hand. Offer one ready-made plain text, one labelled fact per line, that the About view can bind to and a user can quote in a support request. It must read the same whatever the user's language, say "unknown" where a value is blank, allow derived view models to add facts, and contain nothing about the account. The existing version text and host contract stay as they are.

The only descriptive thing the view model gives the About screen today is the client version, which a getter fetches from `_host.Client.CurrentVersion` each time it is asked. That is enough to answer "which build is this", but a problem report usually needs more: the operating system, whether the process is 32-bit or 64-bit, the runtime, and the language the interface runs in. None of that is available here, so a view that wants to show it would have to gather it in code-behind.

The facts themselves are cheap. Apart from the client version, all of them come from `Environment` and `CultureInfo` in the standard library. So I do not need the host for them, and that matters: `AboutController` implements `AboutViewModel.IHost`, and a new member on that interface would stop it compiling. Keeping the interface's members as they are means the controller goes on constructing the view model with itself, and the view's cast to `AboutViewModel` is equally unaffected.

I split the work in two. A public string property, `SupportDetails`, is what a view binds to, and a protected virtual `GetSupportDetails` supplies the labelled facts as key and value pairs. One virtual string would be shorter, but a derived class would then have to splice text and repeat the line format. With a mutable list it can call the base method, add a pair and return the result, and the new pair gets the same formatting as the others.

The property is computed on every get. The version getter already works that way, and its comment says it follows the client's current version without raising a change notification. If I stored the text at construction, the two could disagree after the client's version changed. Building five short lines costs next to nothing, so I keep both on the same footing and say so in a comment. The limitation is shared as well: a view that is already bound does not refresh by itself.

Take a host whose client reports "2.4.1", running as a 32-bit process on 64-bit Windows with a British English interface. At present the view model can offer "2.4.1" and that is all. With the new property the text starts with "Client version: 2.4.1", then an "Operating system" line holding the system's version string followed by "(64-bit)", then "Client process: 32-bit", then the ".NET runtime" line, and finally "Language: en-GB". The version getter still returns "2.4.1", because its body does not change.

Blank values need a decision. If the client reports an empty version, the getter returns an empty string today and will keep doing so, since altering it would change what the screen shows. In the support text, however, "Client version: " with nothing after it looks like a copying mistake, so the formatter writes "Client version: unknown" instead. The same rule covers the invariant culture, whose name is an empty string, and any blank value a derived class adds. Values are also trimmed, so stray whitespace at either end does not reach the text.

The labels are plain English literals on purpose. The reader of this text is whoever handles the report, not the user, and translated labels would make reports from different users hard to compare. For the same reason the operating system line is formatted with the invariant culture. The user's own language still appears, but as a culture name in the value. I put this in the comment on the virtual method, because otherwise somebody may reasonably take the untranslated labels for an oversight.

The host also exposes an `Account`, and it would be tempting to add something from it. I leave it out, along with the machine and user names that `Environment` could provide. Text like this tends to be pasted into forums and chat, and a user should not have to check it for personal data first. A short comment on the `Account` member records the rule where a later author is most likely to reach for it. The class summary needs mending too: it says everything goes through the host, which no longer holds once some facts come from the runtime.

One caveat concerns the operating system line. `Environment.OSVersion` can report an older Windows version to a process whose manifest does not declare support for the newer one. Whether this client's manifest does so still has to be checked. Even in the worst case the line is a compatibility version and not an empty one, and the alternative, reading the registry, is more machinery than an About screen deserves.

A test should use a fake host with a settable client version. It should pin that the text has five lines in the stated order, that the first is "Client version: 2.4.1" for that version, and that it follows a later change of the client's version on the next get. A blank version should give "unknown" in the text while the version getter still returns the blank. A derived class that adds one pair should see it as a sixth line in the same format. The machine-dependent lines are best checked by label, or against `Environment` itself, so the test passes on any machine.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Zalritia.Common;
 using Zalritia.Common.Logging;
 using Zalritia.Common.Util;
@@ -10,9 +13,15 @@
 {
     /// <summary>
     /// View model for the About screen; version, exit and legal commands all go through the host.
+    /// The support details add facts about this machine, which come from the runtime instead.
     /// </summary>
     public class AboutViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Stands in the support details for a value that is blank.
+        /// </summary>
+        private const string UnknownDetail = "unknown";
+
         private RelayCommand _exit;
         private RelayAsyncCommand _showLegal;
 
@@ -29,6 +38,38 @@
                 // raises no change notification.
                 return _host.Client.CurrentVersion;
             }
+        }
+
+        /// <summary>
+        /// Gets plain text to quote in a support request, with one labelled fact per line.
+        /// </summary>
+        public string SupportDetails {
+            get {
+                // Built on every get, like Version, and raises no change notification either.
+                return string.Join(
+                    Environment.NewLine,
+                    GetSupportDetails().Select(detail => FormatDetail(detail.Key, detail.Value)));
+            }
+        }
+
+        /// <summary>
+        /// The labels and values of the support details, in order; override to add more.
+        /// The labels are not translated, so that reports from all users read alike.
+        /// </summary>
+        protected virtual IList<KeyValuePair<string, string>> GetSupportDetails() {
+            var system = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1})",
+                Environment.OSVersion.VersionString,
+                DescribeBitness(Environment.Is64BitOperatingSystem));
+
+            return new List<KeyValuePair<string, string>> {
+                new KeyValuePair<string, string>("Client version", Version),
+                new KeyValuePair<string, string>("Operating system", system),
+                new KeyValuePair<string, string>("Client process", DescribeBitness(Environment.Is64BitProcess)),
+                new KeyValuePair<string, string>(".NET runtime", Environment.Version.ToString()),
+                new KeyValuePair<string, string>("Language", CultureInfo.CurrentUICulture.Name)
+            };
         }
 
         /// <summary>
@@ -72,6 +113,9 @@
 
         public interface IHost
         {
+            /// <summary>
+            /// Gets the account. Keep it out of the support details, which users may post in public.
+            /// </summary>
             IUIAccount Account { get; }
             /// <summary>
             /// Gets a <see cref="IUILocalClient"/> for this client.
@@ -87,6 +131,16 @@
             IRxAsyncOperation ShowLegal();
         }
 
+        private static string FormatDetail(string label, string value) {
+            // A label with nothing after it would look like a copying mistake.
+            var text = string.IsNullOrWhiteSpace(value) ? UnknownDetail : value.Trim();
+            return label + ": " + text;
+        }
+
+        private static string DescribeBitness(bool is64Bit) {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
+
         private readonly IHost _host;
     }
 }
